The ship rule tests each walk through one fixed scenario, so several boundaries of the rules go unchecked. A single hit that exactly uses up the shield, or one that spills straight past it into the hull, is never tried. Hull repair is checked only at 100 energy and at a large overshoot, never at the amount that exactly fills the hull. Travel cost is checked for one destination only, so it is not clear that the cost follows straight-line distance. Add table-driven cases for these boundaries, sharing one starry quadrant between the travel tests.

The file has three facts. Each one follows a single story. The damage fact applies 2500, then 1000, then 600 to the Rotarran, whose shield is 3000 and hull 1000. The repair fact applies 3500 damage and then repairs with 100 and 10000 energy. The travel fact flies the Enterprise from 0,0 to 3,4 and then tries to fly into the star at 2,2. These stories pin down the basic behaviour, but they leave the edges of each rule open.

For damage, the shield is never taken to exactly zero by one hit. It only reaches zero as the second hit in a sequence. A hit larger than the shield is also only tried indirectly, through the 3500 hit in the repair setup, and its outcome there is never asserted. I want a theory that starts from a fresh world for each row and applies one hit. The rows are 2500, leaving 500 shield and 1000 hull. Then 3000, where the shield is exhausted exactly and the hull is untouched. Then 3500, leaving 0 shield and 500 hull. Each row also asserts that the ship still sits at its location through PresentShip, because a surviving hull should not remove it. The 3000 row follows from the existing sequence: 2500 and then 1000 leaves the hull at 500, so the first 500 of the second hit is spent on the shield. The 3500 row is what the repair fact already relies on when it says "At 500 hull". I leave out the case where damage exactly equals the remaining hull. Nothing in the current lines says whether that destroys the ship, and I do not want to guess.

For repair, the existing comment fixes the efficiency: from 500 hull, 100 energy restores 80. That is 0.8 per unit. So 50 energy gives 540, 100 gives 580, and 625 gives exactly 1000. The most interesting row is 625, because it lands exactly on the cap without going past it. The 10000 row stays in as the overshoot case. The double arithmetic should not bite here. 625 × 0.8 and 50 × 0.8 both round to whole numbers in double, and the 625 case is clamped at 1000 anyway.

For travel, one destination cannot show how cost relates to distance. From 0,0 to 3,4 the cost is 50 and the distance is stated as 5. That already rules out a Manhattan distance (7) and a Chebyshev distance (4). The rate is 10 power per unit, and the ship probably starts at 5000, since 4950 + 50 = 5000. Inside an 8×8 grid, the only whole-number distances from the origin are along the axes and the 3,4 / 4,3 pair. So the travel theory uses 0,1 → 4990, 0,7 → 4930, 7,0 → 4930 and 4,3 → 4950. The axis rows show that the cost scales linearly with distance. The 4,3 row shows that the cost is symmetric in the two coordinates. After each flight I also assert that the destination holds the ship and that CurrentLocation points at it, as the existing fact does.

The travel theory needs the same one-star quadrant that the existing fact builds inline. I could copy the FromString expression, but the "row by row, star at 2,2" explanation would then live in two places. Instead I move the layout into a static readonly field with a doc comment, in the same style as the KlingonWorld summary. It has to be readonly rather than const, because new string('0', 40) is not a constant expression. The existing fact then reads the field. Its comment about the 64 characters moves onto the field, so no comment is left stating something the line no longer shows.

I considered turning the existing facts into theories instead of adding new ones. That would tangle the sequential damage story and the refused-flight check with the table rows. The refusal check, for example, depends on having just arrived at 3,4. Keeping the facts as they are and adding theories beside them loosens nothing. Every current assertion stays, with the same values.

I also thought about exercising the Deflector shield repair, since the world gives it a RepairEff of 0.9. Nothing in these tests shows how a shield's repair behaves, so any expected value would be a guess. I leave it out.

As examples, under the present tests, a single hit of 3000 has no recorded outcome. With the new theory it must leave the shield at 0 and the hull at 1000, with the ship still in place. Under the present tests, a flight to 0,7 has no recorded cost. With the new theory it must leave 4930 power and the ship at 0,7.

All the new cases use only calls the file already makes in the same way. These are TestWorld.Load, GetVessel, ApplyDamage, GetWeapon("Repair").ApplyDefenseToShip, Quadrant.FromString, GetSpaceItem, Travel and the strength and power properties. Theory and InlineData come from Xunit, which is already imported, so no new using lines are needed.

@@ -16,6 +16,11 @@
             "<Ship Type=\"KlingonBoP\" Name=\"Rotarran\" Loc=\"0,0,0\" Sec=\"5,5\"><Weapons>" +
             "<Repair Name=\"Hull\" Strength=\"1000\" /><Shield Name=\"Deflector\" Strength=\"3000\" RepairEff=\"0.9\" />" +
             "</Weapons></Ship></World>";
+
+        /// <summary>
+        /// The 64 characters fill the grid row by row, which puts the star 'g' at 2,2.
+        /// </summary>
+        static readonly string OneStarQuadrant = "00000000" + "00000000" + "00g00000" + new string('0', 40);
 
         [Fact]
         public void DamageFallsOnShieldsThenHullAndRemovesTheShipWhenBothAreGone()
@@ -41,6 +46,24 @@
             Assert.Empty(g.GetLocalVessels(location.Parent));
         }
 
+        [Theory]
+        [InlineData(2500, 500, 1000)]
+        [InlineData(3000, 0, 1000)]
+        [InlineData(3500, 0, 500)]
+        public void SingleHitIsAbsorbedByShieldsBeforeTheHull(int damage, int shield, int hull)
+        {
+            Galaxy g = TestWorld.Load(KlingonWorld);
+            iShip klingon = g.GetVessel("Rotarran");
+            iSpaceItem location = klingon.CurrentLocation;
+
+            // Only damage beyond the 3000 shield reaches the hull, and a hull left standing
+            // keeps the ship in place.
+            klingon.ApplyDamage(damage);
+            Assert.Equal(shield, klingon.ShieldStrength);
+            Assert.Equal(hull, klingon.HullStrength);
+            Assert.Same(klingon, location.PresentShip);
+        }
+
         [Fact]
         public void RepairRestoresTheHullAtLabourEfficiencyUpToItsMaximum()
         {
@@ -56,11 +79,26 @@
             Assert.Equal(1000, klingon.HullStrength);
         }
 
+        [Theory]
+        [InlineData(50, 540)]
+        [InlineData(100, 580)]
+        [InlineData(625, 1000)]
+        [InlineData(10000, 1000)]
+        public void RepairFromHalfHullScalesWithEnergyUntilTheHullIsFull(int energy, int hull)
+        {
+            iShip klingon = TestWorld.Load(KlingonWorld).GetVessel("Rotarran");
+            klingon.ApplyDamage(3500);
+
+            // From 500 hull every 100 energy restores 80, so 625 energy exactly fills the
+            // hull and anything beyond it is wasted.
+            klingon.GetWeapon("Repair").ApplyDefenseToShip(energy);
+            Assert.Equal(hull, klingon.HullStrength);
+        }
+
         [Fact]
         public void TravelSpendsPowerByDistanceAndRefusesToFlyIntoAStar()
         {
-            // The 64 characters fill the grid row by row, which puts the star 'g' at 2,2.
-            Quadrant q = Quadrant.FromString("00000000" + "00000000" + "00g00000" + new string('0', 40));
+            Quadrant q = Quadrant.FromString(OneStarQuadrant);
             iShip ship = new StarFleetCon("Enterprise");
             ship.CurrentLocation = q.GetSpaceItem(0, 0);
 
@@ -74,5 +112,23 @@
             Assert.Equal(4950, ship.PowerUnit);
             Assert.Same(q.GetSpaceItem(3, 4), ship.CurrentLocation);
         }
+
+        [Theory]
+        [InlineData(0, 1, 4990)]
+        [InlineData(0, 7, 4930)]
+        [InlineData(7, 0, 4930)]
+        [InlineData(4, 3, 4950)]
+        public void TravelCostsTenPowerPerUnitOfStraightLineDistance(int x, int y, int power)
+        {
+            Quadrant q = Quadrant.FromString(OneStarQuadrant);
+            iShip ship = new StarFleetCon("Enterprise");
+            ship.CurrentLocation = q.GetSpaceItem(0, 0);
+
+            // Starting from 5000, the cost follows the straight-line distance from 0,0.
+            ship.Travel(q.GetSpaceItem(x, y));
+            Assert.Equal(power, ship.PowerUnit);
+            Assert.Same(ship, q.GetSpaceItem(x, y).PresentShip);
+            Assert.Same(q.GetSpaceItem(x, y), ship.CurrentLocation);
+        }
     }
 }
